Unlinking checked items from a parent only works in grids of type A, B or C. In any other grid it silently does nothing and returns an empty list. It should remove the links to that parent and return the checked Ids for every type, so users can detach any kind of record.

The switch on `Type` has branches for A, B and C only. For anything else `ListIds` keeps its initial empty list, `removeBaseBases` stays null, and the null guard skips `RemoveRange`. The caller, which keeps the returned list as the removed Ids, cannot tell this from a grid where nothing is checked. Take type D with `parentBaseId` 10 and one checked item, Id 5, whose Base has Id 50 and right-side links with `BaseLId` 10 and 12. Today the result is an empty list and both links survive. It should be [5], with only the link to 10 marked for removal.

The obvious route is to copy the C branch for each remaining type, but the branches differ only in the entity set they start from. The links themselves hang off the Base, so once I know the Base Ids of the checked items I can query `Context.Bases`, follow `BaseBaseRights` and keep the rows whose `BaseLId` equals `parentBaseId`. `GetCheckedItemIds` and `GetCheckedItemBaseIds` already supply both lists, so a single default branch is enough. I leave A, B and C on their own queries so their results do not move.

With that branch in place every path assigns `removeBaseBases`, so the null guard has nothing left to cover and can go; an empty list passed to `RemoveRange` marks nothing. The comments that describe the other types as unhandled, or limit the returned Ids to A–C, have to follow, as does the overview's remark about how rows are picked. Removal stays pending until the context is saved, as before.

One thing still has to be checked: the C branch reads `Check` from `Local`, and the two helper calls probably work from the same checked state, but both must cover the same items. A test should use a type such as D with links to two parents and assert that only the link to the given parent is marked, that the item and its Base stay, and that the checked Id is returned. A second case with a checked item that has no link to the parent should still return its Id, and one with nothing checked should return an empty list.

@@ -2,7 +2,7 @@
  * Wraps an EntityHelper built for one table, info type and Entity Framework context, and exposes
  * its queries and checked-item state to the info grid. Most members forward straight to it. The
  * class itself adds counting and paging over the current query, and routines that mark rows for
- * deletion or unlinking. Those routines pick one of the A–Z entity sets by Type. None of these
+ * deletion or unlinking. Those routines choose by Type how the rows are found. None of these
  * routines calls SaveChanges, so every removal stays pending in the change tracker until the
  * context is saved. The constructor initialises CurrentQueryAZ before any query member can run.
  */
@@ -550,8 +550,8 @@
 
         List<BaseBase> removeBaseBases = null;
 
-        // Only types A, B and C are handled; for any other Type ListIds stays empty,
-        // removeBaseBases stays null and nothing is marked.
+        // Types A, B and C query their own entity set; every other Type goes through the default
+        // branch, which starts from the Base Ids of the checked items.
         switch (Type)
         {
             case InfoTypes.A:
@@ -573,15 +573,20 @@
                 ListIds = checkC.Select(x => x.Id).ToList();
                 removeBaseBases = Context.InfoCs.Include(x => x.Base.BaseBaseRights).Where(x => ListIds.Contains(x.Id)).SelectMany(x => x.Base.BaseBaseRights).Where(b => b.BaseLId == parentBaseId).ToList();
                 break;
+            default:
+                // The links belong to Base, so they can be reached without the entity set of the
+                // Type; EntityHelper supplies the checked Ids and their Base Ids.
+                ListIds = GetCheckedItemIds();
+                var baseIds = GetCheckedItemBaseIds();
+                removeBaseBases = Context.Bases.Where(x => baseIds.Contains(x.Id)).SelectMany(x => x.BaseBaseRights).Where(b => b.BaseLId == parentBaseId).ToList();
+                break;
         }
 
 
-        // The null guard covers the unhandled types; as elsewhere RemoveRange only marks rows
-        // Deleted until the context is saved.
-        if (removeBaseBases != null)
-            Context.BaseBases.RemoveRange(removeBaseBases);
-
-        // Returned even when no link matched, so for types A–C the caller gets every checked Id.
+        // As elsewhere RemoveRange only marks rows Deleted until the context is saved.
+        Context.BaseBases.RemoveRange(removeBaseBases);
+
+        // Returned even when no link matched, so the caller gets every checked Id for any Type.
         return ListIds;
     }
 
